The hint placement in the InfoWave strip assumes more than it checks. A strip with no waves makes the handler fail as soon as it starts. The upcoming-wave hints read the second and third waves without making sure they exist. A tap-to-tempo hit whose index matches none of the beats shown throws an exception, and so does a hit that arrives before any beats were shown. Each of these cases should simply show nothing or be ignored, so a short or mis-built strip or a stray hit does not break the gig screen. Tap-to-tempo hits that do match a shown beat should behave exactly as they do now.

The handler keeps `_infoWaves` in child order and reaches into it with fixed positions. `GetInfoWaves` reads `_infoWaves[_infoWaves.Length-1]` to take the line length. `ArrangeWaves` starts with `_infoWaves[0]`. The two "next one" methods pick `_infoWaves[2]` or `_infoWaves[1]`, and the intro methods use the last element again. None of these reads checks how many waves the strip holds. `HitSuccessful` also indexes `_tapToTempoInfobeats` directly with whatever index it is given.

The worst of these is the empty strip. `GetInfoWaves` runs from `Start` before either coroutine is started. If there are no `InfoWave` children, `_infoWaves.Length-1` is -1 and the read throws, so `Start` stops there. Neither `LayoutGroupToggler` nor `MoveInfoWaveCoroutine` is ever started. I want an empty strip to end up with a line length of 0 instead. `MoveInfoWave` then computes a move distance of 0 and the strip does not scroll, but nothing throws.

`ArrangeWaves` is reached from the waveform handler. With an empty array, `_infoWaves[0].HideIndicators()` would throw on every call. A guard before the departing-wave comment that returns when the array is empty covers this. A single wave needs no special handling: moving it to the end is harmless.

For the upcoming waves, I want one small private lookup instead of repeating the ternary in two places. It takes the `goToNextInfoWave` flag, maps it to position 2 or 1, and returns null when the array is not that long. Both `ShowTapToTempoFromNextOne` and `ShowCrossFaderIconOnNextOne` already compute that flag, so they only change how they turn it into a wave. I prefer returning null over falling back to a nearer wave. Placing a hint on the wrong wave would put it on the wrong beats, which is worse than showing nothing.

On the tap-to-tempo side, skipping the show is not enough. `_tapToTempoInfobeats` would still hold the beats from the previous show. Later hits would hide those old beats, and a failure would tint them red. So when there is no wave to show on, I replace the list with a fresh empty one. I do not call `Clear()`, because the list came back from `ShowInfoFrom` and may well belong to the wave itself. Clearing it could change state inside the wave. `ShowTapToTempoFromMain` gets the same treatment when the array is empty. `TapToTempoFailed` already copes with an empty list, since the foreach simply does nothing.

`HitSuccessful` now ignores indices that fall outside the list: anything below 0 or at or above its `Count`. This covers a hit before any show, a hit after a show that found no wave, and more hits than beats. The last case can happen if `ShowInfoFrom` returns fewer beats than `_tapToTempoDoneTimes` near the end of a wave, though that still has to be checked. Today the list indexer throws an `ArgumentOutOfRangeException` in all of these cases. The doc comment on `_tapToTempoDoneTimes` says indices are "expected to stay below it", which no longer describes the contract. I am rewording it to say that indices outside the shown beats are ignored.

In the cross-fader "next one" path, a null wave returns before the switch on `MainPlayer`. For Idle, Right and Left this is the same as not showing an icon. The only difference is that an out-of-range enum value would no longer throw when the wave is missing. I accept that, because it only applies when nothing can be placed anyway. `ShowCrossFaderIconOnIntro` gets an early return for the empty array. Its Idle branch already shows nothing, so the new case matches that.

Two examples. Take a strip with two waves and a beat count of 10 in `ShowCrossFaderIconOnNextOne`. That beat count lands in the under-13 branch: index 0 with `goToNextInfoWave` set. Today `_infoWaves[2]` throws an `IndexOutOfRangeException`. With the lookup it returns null and no icon is shown. For tap-to-tempo with a beat count of 8, the else branch also asks for position 2. Today this throws, and with the change the list becomes empty and nothing is shown. Now take a normal show that returns four beats, followed by `HitSuccessful(4)`. Today that throws. With the change it is ignored, while `HitSuccessful(0)` through `HitSuccessful(3)` still hide their beats exactly as before.

Nothing changes when the strip is built as the game expects, with at least three waves and hit indices below the number of beats shown. The same waves are picked and the same `ShowInfoFrom` arguments are passed. The same list is kept and the same positions are applied. `ArrangeWaves` keeps its signature, so the waveform handler's call still compiles and behaves as before. The host's scene setup, which adds this component next to a `HorizontalLayoutGroup`, is unaffected.

A test should build a strip with zero, two and three waves. With zero waves, `Start` should complete and `ArrangeWaves` should do nothing. With two waves and a beat count of 10, neither "next one" method should throw, and a following `HitSuccessful(0)` should do nothing. With three waves, the beat-count table should still pick wave 1 or wave 2 as before. Calling `HitSuccessful` with -1 and with the list's count should be ignored, and valid indices should still hide their beats.

@@ -29,8 +29,8 @@
     private float _waveTempPercentage;
 
     /// <summary>
-    /// Number of beats shown for a tap-to-tempo hint; HitSuccessful indices are expected to stay
-    /// below it.
+    /// Number of beats shown for a tap-to-tempo hint; HitSuccessful ignores indices outside the
+    /// beats that were actually shown.
     /// </summary>
     private int _tapToTempoDoneTimes = 4;
     private List<InfoBeatScript> _tapToTempoInfobeats = new List<InfoBeatScript>();
@@ -48,6 +48,12 @@
     {
         _infoWaves = GetComponentsInChildren<InfoWave>();
         // The last wave's minimum layout width is taken as one wave's length for the scroll math.
+        // An empty strip keeps a length of 0, so it does not scroll instead of failing on start.
+        if (_infoWaves.Length == 0)
+        {
+            _lineLength = 0;
+            return;
+        }
         _lineLength = _infoWaves[_infoWaves.Length-1].GetComponent<LayoutElement>().minWidth;
     }
     
@@ -104,6 +110,9 @@
                 throw new ArgumentOutOfRangeException(nameof(playerSide), playerSide, null);
         }
         
+        // An empty strip has no wave to move to the end.
+        if (_infoWaves.Length == 0) { return; }
+
         // The departing wave's indicators are hidden before it is moved to the end, so it returns
         // empty.
         _infoWaves[0].HideIndicators();
@@ -119,6 +128,16 @@
         _myLayoutGroup.enabled = false;
     }
 
+    /// <summary>
+    /// Returns the next wave, or the one after it when goToNextInfoWave is set; null when the
+    /// strip does not hold that many waves.
+    /// </summary>
+    private InfoWave GetUpcomingWave(bool goToNextInfoWave)
+    {
+        var waveIndex = goToNextInfoWave ? 2 : 1;
+        return waveIndex < _infoWaves.Length ? _infoWaves[waveIndex] : null;
+    }
+
     public void ShowTapToTempoFromNextOne()
     {
         var beatCount = GameController.Instance.GetBeatCountFromActivePlayer();
@@ -138,7 +157,13 @@
             goToNextInfoWave = true;
         }
 
-        var waveScript = goToNextInfoWave ? _infoWaves[2] : _infoWaves[1];
+        var waveScript = GetUpcomingWave(goToNextInfoWave);
+        if (waveScript == null)
+        {
+            // No wave to show the hints on; drop the old beats so later hits and fails skip them.
+            _tapToTempoInfobeats = new List<InfoBeatScript>();
+            return;
+        }
 
         _tapToTempoInfobeats = waveScript.ShowInfoFrom(infoWaveIndex, _tapToTempoDoneTimes, _tapToTempoSprites);
     }
@@ -146,12 +171,19 @@
     public void ShowTapToTempoFromMain()
     {
         // Intro variant: four hints from beat 8 of the last wave in the strip.
+        if (_infoWaves.Length == 0)
+        {
+            _tapToTempoInfobeats = new List<InfoBeatScript>();
+            return;
+        }
         _tapToTempoInfobeats =_infoWaves[_infoWaves.Length-1].ShowInfoFrom(8, _tapToTempoDoneTimes, _tapToTempoSprites);
     }
 
     public void HitSuccessful(int index)
     {
-        // The index refers to the list from the most recent tap-to-tempo Show.
+        // The index refers to the list from the most recent tap-to-tempo Show; indices outside
+        // that list are ignored.
+        if (index < 0 || index >= _tapToTempoInfobeats.Count) { return; }
         _tapToTempoInfobeats[index].Hide();
     }
 
@@ -191,7 +223,9 @@
             goToNextInfoWave = true;
         }
 
-        var waveScript = goToNextInfoWave ? _infoWaves[2] : _infoWaves[1];
+        var waveScript = GetUpcomingWave(goToNextInfoWave);
+        // Without that wave in the strip no icon is shown.
+        if (waveScript == null) { return; }
 
         switch (GameController.Instance.MainPlayer)
         {
@@ -211,6 +245,9 @@
 
     public void ShowCrossFaderIconOnIntro()
     {
+        // An empty strip has no wave to show the icon on.
+        if (_infoWaves.Length == 0) { return; }
+
         switch (GameController.Instance.MainPlayer)
         {
             case Constants.MainPlayer.Idle:
